Assigning file or installer evidence to software titles misbehaves when the input repeats an ID: the same title and evidence pair is queued as a new link more than once. Each pair should give at most one new link, however often its IDs occur. If one file evidence is listed with different existence rules, the last one listed should apply. Input without repeats must behave as today.

Both assignment methods pair every title with every piece of evidence and look each pair up in oldList, which is read once before the loops start. Nothing compares a pair with the links already placed in newList, so a repeated ID in the input passes the same test again. With titles {4, 4} and installer evidence {7}, and no link between them yet, both rounds find no old link and two links 4-7 are queued. Whether the save then stores a double or fails on a key still has to be checked against the database, but neither is a sensible answer to a harmless repeat in a selection.

File evidence has an extra twist, because each entry carries an existence rule. Title {4} with the entries (7, rule 1) and (7, rule 2) currently queues two links for one pair that disagree about the rule. One has to win. I take the last entry: if the save writes links in order and overwrites, that is probably the rule that would remain today, and it is easy to explain. Rejecting the call would be stricter, but it would turn a repeat that may work now into an error.

I could ask newList.Lookup before each Add, since newList has the same type as oldList. I prefer not to: I would have to confirm that Lookup finds entries that were only just added, and for file evidence it would keep the first rule unless the queued link were rewritten. Removing repeats from the input is simpler. The title and installer arrays go through Distinct, which System.Linq already provides here. For file evidence I keep a dictionary from ID to its latest entry, while fileEvidenceIDList records each ID once in order of first appearance and drives the inner loop. After this, the installer example queues a single link 4-7, and the file example queues a single link 4-7 with rule 2.

The lookup of existing file evidence links receives fileEvidenceIDList, so it now gets each ID once, which should return the same links. Pairs that already have a link are treated as before, because the lookup and the test on oldLink are untouched. A null rule collection still throws in the first loop, inside the try. A null title array still fails at the outer loop, only with ArgumentNullException from Distinct instead of a NullReferenceException as the underlying error. Method signatures stay as they are, so code that constructs CoreImpl and calls it needs no change.

A test should pin down the two examples above, plus a repeated title combined with repeated evidence, where exactly one link may reach the save. It should also cover input without repeats: two titles and three file evidences with no existing links must still give six links, each with its own rule. The comment that describes the pairing needs to speak of distinct IDs, since counting raw entries would no longer be true.

@@ -281,13 +281,20 @@
             DatabaseLayer.BeginTransaction();
             try
             {
-                // Get a list of just the fileEvidenceIDs
+                // Get a list of just the fileEvidenceIDs, each ID once
                 List<int> fileEvidenceIDList = new List<int>();
+                // Holds the entry to use for each file evidence. When an ID occurs more than once
+                // in the input, its last entry supplies the existence rule.
+                Dictionary<int, FileEvidenceIDEvidenceExistenceRuleID> expInfoByID = new Dictionary<int, FileEvidenceIDEvidenceExistenceRuleID>();
                 // Collects the evidence IDs from the pairs. A null collection throws here, inside
                 // the try, and so ends in rollback and an ApplicationException.
                 foreach (FileEvidenceIDEvidenceExistenceRuleID expInfo in p_FileEvidenceExistenceRuleCollection)
                 {
-                    fileEvidenceIDList.Add(expInfo.FileEvidenceID);
+                    if (!expInfoByID.ContainsKey(expInfo.FileEvidenceID))
+                    {
+                        fileEvidenceIDList.Add(expInfo.FileEvidenceID);
+                    }
+                    expInfoByID[expInfo.FileEvidenceID] = expInfo;
                 }
 
                 // Get the existing software title evidence links
@@ -295,12 +302,13 @@
 
                 // Add new software title evidence links
                 SoftwareTitleFileEvidenceCollection newList = new SoftwareTitleFileEvidenceCollection();
-                // Every title is paired with every evidence entry. For example, 2 titles and 3
-                // evidence entries give 6 pairs; if one pair already has a link that is not local,
-                // 5 new links are queued.
-                foreach (int softwareTitleID in p_SoftwareTitleIDList)
+                // Every distinct title is paired with every distinct file evidence, so a repeated
+                // ID never queues the same link twice. For example, 2 titles and 3 file evidences
+                // give 6 pairs; if one pair already has a link that is not local, 5 new links are
+                // queued.
+                foreach (int softwareTitleID in p_SoftwareTitleIDList.Distinct())
                 {
-                    foreach (FileEvidenceIDEvidenceExistenceRuleID expInfo in p_FileEvidenceExistenceRuleCollection)
+                    foreach (FileEvidenceIDEvidenceExistenceRuleID expInfo in fileEvidenceIDList.Select(id => expInfoByID[id]))
                     {
                         SoftwareTitleFileEvidence oldLink = oldList.Lookup(softwareTitleID, expInfo.FileEvidenceID);
                         // A pair with no link, or with a local link, is queued with the existence
@@ -365,9 +373,11 @@
 
                 // Add new software title evidence links
                 SoftwareTitleInstallerEvidenceCollection newList = new SoftwareTitleInstallerEvidenceCollection();
-                foreach (int softwareTitleID in p_SoftwareTitleIDList)
+                // oldList does not contain the links queued below, so repeated IDs are skipped to
+                // keep the same link from being queued twice.
+                foreach (int softwareTitleID in p_SoftwareTitleIDList.Distinct())
                 {
-                    foreach (int instEvidenceID in p_InstallerEvidenceIDList)
+                    foreach (int instEvidenceID in p_InstallerEvidenceIDList.Distinct())
                     {
                         SoftwareTitleInstallerEvidence oldLink = oldList.Lookup(softwareTitleID, instEvidenceID);
                         // Only pairs with no existing link are added, so, unlike file evidence, an
